When a body has no "Content-Type: image/bmp" marker, the request silently reads its header fields from the start of the body and still builds a bitmap from whatever bytes sit there. Callers have no way to tell a real bitmap payload from an unrelated one. I'd like the request to report whether the marker was found, without changing how any field is read today.

Today the private StartPosition property just forwards to GetStartPosition. That method scans Body for the UTF-8 bytes of "Content-Type: image/bmp" and returns the index five bytes past the marker's last byte. If the marker never appears, it returns 0. That 0 is also a legitimate-looking offset, so the missing-marker case blends in. BitmapTotalByteCount, HorizontalPixel, Line and the constructed WindowsBitmapFile all come back with plausible numbers read from the first bytes of Body. Nothing public lets a caller find out that this happened. The server builds requests straight from posted data, so being able to check this before forwarding or decoding the image is useful.

My fix is to make the "not found" case distinguishable inside the class and expose it as a read-only HasBitmapMarker property. GetStartPosition will return -1 when no marker is found. StartPosition maps any negative value back to 0, so every existing field read, and the bitmap built in the constructor, keeps exactly the offsets it uses today. I considered simply comparing StartPosition with 0 in the new property. That would work in principle, because a found marker always yields at least 27 and 0 only ever means "missing", but the intent would then rest on a magic value. A sentinel inside the private search method and a clamp in the one property that uses it make this explicit. The names other code relies on stay as they are, and GetStartPosition remains private.

On edge cases: Empty constructs a request with a null Body, and GetStartPosition would throw on Body.Length. HasBitmapMarker therefore checks Body != null first and answers false. That fits the property's meaning and doesn't change what any other member does for Empty. The new property has no DataMember attribute, so the DataContract serialization of Headers, Body and WindowsBitmapFile is unchanged. Like every other field, the property rescans Body on each access. The comment on StartPosition already warns about that cost, and I'm not introducing caching here. Two comments need updating: the one on GetStartPosition, which promises 0 for a missing marker, and the one on StartPosition, which should mention the fallback.

For examples: a body of the three bytes "abc" gives StartPosition 0 today and 0 afterwards, and HasBitmapMarker is false. A body that begins with the 23-byte marker has its last marker byte at index 22, so GetStartPosition returns 27 both before and after. StartPosition stays 27 and HasBitmapMarker is true. A marker that ends the body still counts as found, even though the field reads past it would be short.

A test should pin down four cases. Null body gives false. A body without the marker gives false while HorizontalPixel still reads from offset 0. A body with the marker gives true. And the computed StartPosition, observed through HorizontalPixel and Line, is identical to the current behaviour for both marked and unmarked inputs.

@@ -97,13 +97,28 @@
         {
             get
             {
-                return GetStartPosition();
-            }
-        }
-
-        /// <summary>
-        /// Returns the index 5 bytes past the marker's last byte. Without a marker it returns 0,
-        /// and fields are then read from the start of Body.
+                // Without a marker, fields are read from the start of Body.
+                int position = GetStartPosition();
+                return position < 0 ? 0 : position;
+            }
+        }
+
+        /// <summary>
+        /// True when Body contains the "Content-Type: image/bmp" marker. When false, the header
+        /// fields and WindowsBitmapFile were read from the start of Body and are probably not a
+        /// real bitmap. A null Body gives false.
+        /// </summary>
+        public bool HasBitmapMarker
+        {
+            get
+            {
+                return Body != null && 0 <= GetStartPosition();
+            }
+        }
+
+        /// <summary>
+        /// Returns the index 5 bytes past the marker's last byte. Without a marker it returns -1;
+        /// StartPosition then falls back to 0.
         /// </summary>
         private int GetStartPosition() 
         {
@@ -133,7 +148,7 @@
                 }
             }
 
-            return 0;
+            return -1;
         }
 
         public string Text()
